A leaf of the performance tree fails badly when its ATData record is wrong. Passing a null record to the constructor crashes inside the base constructor call with a bare NullReferenceException. Setting Data to null is accepted silently, and the failure only surfaces later in some metric getter. Swapping in a record for a different AT is also accepted, even though lookups by Key and the item's Name then stop matching. An infinite share can be stored into Percent unnoticed. Each of these should fail at the point of the mistake, with a message that names the AT involved. A zero-load desktop must keep working.

The class wraps one ATData record and forwards almost everything to it. The constructor passes atData.Name to the base constructor, and the Data setter replaces the record outright. The metric getters all dereference _atData. The Percent setter writes straight into the record. None of these entry points checks what it receives, so any problem shows up somewhere other than where it was caused.

The constructor is the clearest case. Its own summary already says atData must not be null, because Name is read in the base call. Nothing enforces that. new ATPerformanceItem(null) throws a NullReferenceException from inside the base(...) expression, with the runtime's generic "Object reference not set" text and no parameter name. A guard in the constructor body would come too late, because the base call has already run. So the check has to sit inside the base argument itself. I will use a small static helper that returns the record or throws ArgumentNullException for "atData", and call it as base(RequireData(atData, "atData").Name). With that, the same null input gives an ArgumentNullException that names the parameter and says the record supplies the name and every metric.

The Data setter has two weaknesses. First, it takes null, and after that every forwarded getter (AvgExecTime, Load, Desktop, and the rest) throws a NullReferenceException far from the assignment. I will reuse the same helper with "value" as the parameter name.

Second, it takes a record for a different AT. The existing summary notes that replacing the record changes the Key that AppPerformanceItem matches on. That is exactly the problem. AppPerformanceItem looks items up through FindAT(atItem.Data.Key) and checks data.ContainsKey(item.Data.Key), so an item whose key changes after it was filed is probably left under a stale key. On top of that, the base Name was taken from the first record and is not refreshed, so the displayed name would disagree with the data. Refreshing the record with newer numbers for the same AT is the legitimate use. Moving an item to another AT is not. So the setter will compare keys with object.Equals. I do not rely on the Key type here, only on Equals and ToString. If the keys differ, it throws an ArgumentException for "value" that describes both ATs and both keys and points to creating a new item instead.

I considered renaming the item to the new record's Name instead of rejecting the change. That would still break the key-based dictionaries, so rejection is the honest choice. Callers that build items do so through new ATPerformanceItem(atData), so as far as I know no current path depends on swapping keys.

Percent needs more care, because the program writes it as item.Percent = item.Load / deskLoad. On a desktop whose total load is zero, that is 0.0 / 0.0, which is NaN. Throwing there would turn an idle desktop into a crash, so NaN must stay accepted exactly as it is stored today. An infinite value is different. It can only come from a nonzero Load divided by a zero total, which means the loads were inconsistent or the division ran before the total was summed. Storing Infinity into the shared record spreads the bad value to every other holder of that ATData, since the setter writes through. So the setter will reject double.IsInfinity(value) with an ArgumentOutOfRangeException that carries the value, the AT description and a hint about summing the desktop load first. I deliberately do not add range checks such as "must be between 0 and 1". The shares come from whatever Load the records hold, and I do not want to reject data the program currently displays.

For useful messages I will add a second static helper, Describe. It formats the record's Name, App, Desktop and Workspace, all members this class already reads, into one quoted phrase. string.Format turns null fields into empty text, so Describe cannot itself fail on a partly filled record. Both helpers go into their own region after the properties, so the property region keeps only properties.

The comments need to follow the behaviour. The file header gets a paragraph saying the record is checked where it enters and that mismatched or missing records are refused with named errors. The constructor summary explains why the check lives in the base argument. The Data summary replaces the sentence that presented a key change as a normal effect, and states the same-AT requirement. The Percent comment becomes a summary that explains why NaN passes and infinity does not. Exception cref tags document each new throw. The new exception types need using System, which I add next to the existing using PerformanceCommon.

Two examples show the difference. Take a desktop with two ATs whose loads are 0 and 0, so deskLoad is 0. Each item.Percent is set to NaN today, and it still is afterwards, with no exception. Now take an ATData with Load 5 where deskLoad is 0 because of an ordering mistake. Today Percent silently becomes positive infinity in the record. Afterwards the assignment throws an ArgumentOutOfRangeException whose message begins "Percent of AT 'name' (app …, desktop …, workspace …) must be finite". Its ActualValue is Infinity.

For Data, assigning a fresh record with the same Key replaces the record as before. Assigning one with a different Key now throws instead of quietly re-keying the item.

Everything else is untouched. The forwarding getters, StrategyNames, App, AppIdentifier, Workspace and Desktop behave exactly as before. Since _atData can no longer become null through either entry point, those getters need no guards of their own. The base CalculatePerformanceValues interaction stays as documented, because nothing about the overrides' return values changes.

A test should pin down the following. The constructor with null throws ArgumentNullException with ParamName "atData". Data = null throws ArgumentNullException with ParamName "value", and the old record stays in place. Data set to a record with an equal Key succeeds, and the getters report the new numbers. Data set to a record with another Key throws ArgumentException and leaves the original record. Percent accepts NaN, 0, 0.5 and 1, and writes each through to the ATData. Percent rejects both positive and negative infinity, the record's Percent is unchanged afterwards, and the message contains the AT's Name.

@@ -4,7 +4,13 @@
  * here. The base name comes from the record's Name. Percent is the only value written back:
  * setting it stores into the record, so the share computed by UpdatePercent ends up in the ATData
  * itself.
+ *
+ * The record is checked where it enters: the constructor and the Data setter refuse a missing
+ * record, and the setter also refuses a record for a different AT, naming both, instead of failing
+ * later with a bare NullReferenceException or silently leaving Name and Key out of step. Percent
+ * refuses infinite shares but still accepts NaN from a desktop whose total load is zero.
  */
+using System;
 using PerformanceCommon;
 
 namespace PerformanceWindow
@@ -14,19 +20,25 @@
     private ATData _atData;
 
     /// <summary>
-    /// atData must not be null, because its Name is read in the base call before this body runs.
-    /// </summary>
+    /// atData must not be null. Its Name is read in the base call before this body runs, so the
+    /// check happens inside that call and a missing record raises ArgumentNullException rather
+    /// than a NullReferenceException from the base constructor.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">atData is null.</exception>
     public ATPerformanceItem(ATData atData)
-      : base(atData.Name)
+      : base(RequireData(atData, "atData").Name)
     {
       _atData = atData;
     }
 
     #region Properties
     /// <summary>
-    /// Replacing the record changes every forwarded value at once, including the Key that
-    /// AppPerformanceItem matches on.
-    /// </summary>
+    /// Replacing the record changes every forwarded value at once. The replacement must describe
+    /// the same AT: its Key, which AppPerformanceItem matches on, has to equal the current one,
+    /// because the item's Name was taken from the first record and is not refreshed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">value is null.</exception>
+    /// <exception cref="ArgumentException">value has a different Key than the current record.</exception>
     public ATData Data
     {
       get
@@ -35,6 +47,14 @@
       }
       set
       {
+        RequireData(value, "value");
+        if (!object.Equals(_atData.Key, value.Key))
+        {
+          throw new ArgumentException(string.Format(
+            "Cannot replace the record of AT {0} with the record of AT {1}: the keys {2} and {3} differ. " +
+            "Create a new ATPerformanceItem for a different AT.",
+            Describe(_atData), Describe(value), _atData.Key, value.Key), "value");
+        }
         _atData = value;
       }
     }
@@ -146,17 +166,53 @@
         return _atData.Load;
       }
     }
+    /// <summary>
+    /// Writes into the record, so other holders of the same ATData see the new percent. NaN is
+    /// accepted because a desktop whose total load is zero yields 0/0; an infinite share can only
+    /// come from inconsistent loads and is rejected with the AT named in the message.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is infinite.</exception>
     public override double Percent
     {
       get
       {
         return _atData.Percent;
       }
-      // Writes into the record, so other holders of the same ATData see the new percent.
       set
       {
+        if (double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, string.Format(
+            "Percent of AT {0} must be finite; a share of the desktop load cannot be infinite. " +
+            "Check that the desktop load was summed before dividing.", Describe(_atData)));
+        }
         _atData.Percent = value;
       }
+    }
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// Returns atData unchanged, or throws ArgumentNullException for paramName when it is null.
+    /// Static so it can run inside the base constructor call.
+    /// </summary>
+    private static ATData RequireData(ATData atData, string paramName)
+    {
+      if (atData == null)
+      {
+        throw new ArgumentNullException(paramName,
+          "An ATPerformanceItem needs an ATData record; the record supplies its name and every metric.");
+      }
+      return atData;
+    }
+
+    /// <summary>
+    /// Names an AT record for error messages.
+    /// </summary>
+    private static string Describe(ATData atData)
+    {
+      return string.Format("'{0}' (app '{1}', desktop '{2}', workspace '{3}')",
+        atData.Name, atData.App, atData.Desktop, atData.Workspace);
     }
     #endregion
   }
